The test for setting the magnetometer stand-in's clock tries a single date and looks only at the two answers that arrive straight after the twelfth digit. A clock that slips back to the real time on the next query would go unnoticed, as would dates with leading zeros or at a month or year end. Please cover those dates, and check that later time queries still follow the set clock.

The clock test sends "T", waits for the prompt, sends one time as twelve digits and checks that a transceiver time and a mag time come back within three seconds of it. That proves the digits are understood once, for one date. The test's name promises more, that this is the clock the mag reports from, yet nothing is asked after the set. A stand-in that echoed the entered time in those two answers and then went back to the real time would pass.

The one date is also an easy one. 15 June 2023 at 13:45:10 goes out as "230615134510", where only the month has a leading zero and the three second window stays within the same minute. I want three more. 2 January 2005 at 03:04:05 goes out as "050102030405", so every pair starts with a zero, and a dropped zero or swapped fields would give a different time. 29 February 2024 at 23:59:59 needs a leap day to be accepted, and its window runs to 00:00:02 on 1 March. 31 December 2023 at 23:59:59 does the same across the year end. All four lie in the past, so none can be confused with the present time.

I turn the test into a theory taking the date parts as integers, because an attribute cannot hold a DateTime. Passing the digit string would work too, but the test would then have to parse it back into a time for its bounds. With integers the construction of newTime and its yyMMddHHmmss formatting keep their present shape. The first date stays as a case, and both three second checks stay as strict as they are.

For the later queries I keep the same open port and send "t" and then a space, expecting a mag time and a transceiver time respectively. A separate test would have to repeat the whole prompt and digit exchange to get there. Each later answer has the earlier answer of the same kind as its lower bound, so a clock that jumps backwards fails. I compare like with like because the two kinds may probably carry different precision, and a truncated value should not be measured against a finer one. The upper bound is ten seconds after the set time: looser than three, since two more exchanges have gone by, but still nowhere near the present for any of the dates.

Today, with the June 2023 date, a later "t" answered with the real time is never seen, since the test ends at the first mag time. With the new checks that answer lies far beyond 13:45:20 on that day and fails. Equal times are accepted, because the answers may well come within the same second, so this does not prove that the clock advances. Proving that would need a deliberate wait, which I leave out to keep the test quick.

@@ -68,8 +68,15 @@
             });
         }
 
-        [Fact]
-        public void ATwelveDigitTimeAfterTSetsTheClockTheMagReportsFrom()
+        [Theory]
+        [InlineData(2023, 6, 15, 13, 45, 10)]
+        // Every pair of digits starts with a zero.
+        [InlineData(2005, 1, 2, 3, 4, 5)]
+        // The next second falls in another month, after a leap day, and in another year.
+        [InlineData(2024, 2, 29, 23, 59, 59)]
+        [InlineData(2023, 12, 31, 23, 59, 59)]
+        public void ATwelveDigitTimeAfterTSetsTheClockTheMagReportsFrom(
+            int year, int month, int day, int hour, int minute, int second)
         {
             var parser = MagParser();
             _fixture.WithOpenPort(SerialPortType.MockMagPort, (port, received) =>
@@ -78,11 +85,21 @@
                 MockPortFixture.ParseUntil<TxcvrTimePromptRO>(parser, received);
 
                 // yyMMddHHmmss, a digit at a time; the twelfth answers with the time now set.
-                var newTime = new DateTime(2023, 6, 15, 13, 45, 10, DateTimeKind.Utc);
+                var newTime = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
                 port.SendParameter(newTime.ToString("yyMMddHHmmss"));
 
-                Assert.InRange(MockPortFixture.ParseUntil<TransceiverTimeRO>(parser, received).Time, newTime, newTime.AddSeconds(3));
-                Assert.InRange(MockPortFixture.ParseUntil<MagTimeRO>(parser, received).Time, newTime, newTime.AddSeconds(3));
+                var transceiverTime = MockPortFixture.ParseUntil<TransceiverTimeRO>(parser, received).Time;
+                Assert.InRange(transceiverTime, newTime, newTime.AddSeconds(3));
+                var magTime = MockPortFixture.ParseUntil<MagTimeRO>(parser, received).Time;
+                Assert.InRange(magTime, newTime, newTime.AddSeconds(3));
+
+                // The clock stays set: asked again, each time goes on from the one given before,
+                // not from the real time.
+                var latest = newTime.AddSeconds(10);
+                Assert.True(port.Send("t"));
+                Assert.InRange(MockPortFixture.ParseUntil<MagTimeRO>(parser, received).Time, magTime, latest);
+                Assert.True(port.Send(" "));
+                Assert.InRange(MockPortFixture.ParseUntil<TransceiverTimeRO>(parser, received).Time, transceiverTime, latest);
             });
         }
 
